When a pass over the queued parameter updates fails, the caller gets a Failed result and nothing else to go on. The exception is thrown away, so nobody can tell why the pass stopped, which element or parameter it was working on, or whether some values had already been set in the document by then. A failed result should carry all of that: the cause, the element, the parameter and how many values had been applied. Successful and partly successful passes should report as they do today, and exceptions should still not reach the caller.

ExecuteElementUpdates turns every exception into a ParameterUpdateResult whose Result is Failed. The handler is a bare catch, so the exception object is never even bound to a name. What goes back is the Failed value and the list of elements skipped up to that point. That list answers a different question: it says which elements could not be checked out, not what broke.

That leaves the caller with very little. At least one caller in the program branches on Failed, and all it can honestly tell the user is that something went wrong. A value the parameter rejects, an element that has since been deleted and a checkout that throws all look identical. The method has the useful facts in hand at the moment it fails, because it is walking UpdateDictionary one element and one parameter at a time, but it lets them go.

There is a second gap. Values are set one after another, and nothing in the handler takes back the ones already set. A Failed result can therefore mean an untouched document or one that is half updated, and the caller cannot tell which. A count of the values applied before the stop settles that cheaply, and it helps the caller decide whether to roll back its transaction.

The simplest alternative is to let the exception propagate, but callers rely on getting a result object, so that would break them. Another is to catch around each parameter and carry on. That changes what a failure means and leaves more of the document altered after an error, which is a larger decision than reporting. I keep the flow exactly as it is and only describe the stop better.

I put the details in one nested object, UpdateFailure, exposed as Failure on the result. Four loose properties on ParameterUpdateResult would also work, but a count of 0 on a successful result would read as if nothing had been applied. With a single object, null simply means the pass did not fail. The two successful results need no attention, since a property they do not set stays null.

To know where the pass was, I need locals declared before the try block, because variables inside the loop are out of scope in the handler. At the top of each element I record item.Key and reset the current parameter to null. I record the id rather than the element because GetElement returns null for an element deleted after it was queued, and that is precisely a case where the caller wants to know which one it was. Recording it before the lookup also means an exception in the per-element checkout is attributed to the right element, with no parameter attached.

Inside the parameter loop I record the parameter just before SetParameterValueWithRetry and raise the count just after it. If the call throws, the parameter is the guilty one and its value is not counted. The call's outcome is not examined today and I leave that alone, so the count means calls that completed without an exception. Whether the helper can give up quietly still has to be checked, and the comment on the property words the count accordingly. I hand back the Parameter itself rather than its name, because reading a name inside the handler could throw again.

Take three queued elements with ids 101, 102 and 103, one value each, visited in that order, where setting the value on 102 throws. Under the present code the caller receives Failed and an empty skip list. Under the new code it receives the same Failed and the same empty list, plus a Failure whose ElementId is 102, whose Parameter is the one queued for 102, whose AppliedValueCount is 1 and whose Cause is the thrown exception. If instead the checkout of the whole queue throws before the loop starts, ElementId and Parameter are both null and the count is 0, which tells the caller that no value was written.

The pending updates stay queued after a Failed result, as the summary already says, so a second run on the same instance sets the value on 101 again. Because the tracking variables are locals, the count starts from 0 on every run and describes that run only. The summary needs to mention the new details and the fact that values already set are not undone. The file also needs the System namespace for Exception.

A test should pin down four things: an exception while setting a value names that element and parameter and counts only the earlier values; an exception in the per-element checkout gives the id with a null parameter, even when the previous element had parameters set; an exception in the bulk checkout gives null for both and a count of 0; and both successful outcomes leave Failure null. These need a Revit document or a stand-in for one, so they probably belong with whatever integration tests the program runs inside Revit.

@@ -7,6 +7,7 @@
  */
 using Autodesk.Revit.DB;
 using Calrerel.Stratus.Works.Revit.Application;
+using System;
 using System.Collections.Generic;
 
 namespace Calrerel.Stratus.Works.Revit.Helpers
@@ -36,11 +37,16 @@
         /// Returns Succeeded when every queued element was checked out and updated, and
         /// SucceededWithErrors with the skipped elements when some were not. Clear runs only when
         /// no exception occurs, so after a Failed result the pending updates are still queued on
-        /// this instance.
+        /// this instance. A Failed result describes in Failure why and where the pass stopped.
+        /// Values set before that point are not undone here; rolling back is up to the caller.
         /// </summary>
         public ParameterUpdateResult ExecuteElementUpdates(Document doc, WorkSharingFailuresPreprocessor workSharingFailuresPreprocessor)
         {
             var worksharingElementFailures = new List<Element>();
+            // Track the progress of the pass outside the try block so the catch block can report it
+            ElementId currentElementId = null;
+            Parameter currentParameter = null;
+            var appliedValueCount = 0;
             try
             {
                 // Checkout all the elements to be changed
@@ -53,6 +59,10 @@
                 foreach (var item in UpdateDictionary)
                 {
                     var definition = item.Value;
+                    // Keep the id and not the element, which is null when it was deleted after
+                    // its updates were queued.
+                    currentElementId = item.Key;
+                    currentParameter = null;
                     var element = doc.GetElement(definition.ElementID);
                     // This per-element check also runs for documents that are not workshared.
                     // Whatever it returns decides whether the element is updated or listed as a
@@ -67,7 +77,9 @@
                     {
                         var parameter = parameterChange.Key;
                         var value = parameterChange.Value;
+                        currentParameter = parameter;
                         ParameterHelper.SetParameterValueWithRetry(parameter, value);
+                        appliedValueCount++;
                     }
                 }
 
@@ -88,13 +100,20 @@
                     WorksharingElementFailures = worksharingElementFailures
                 };
             }
-            catch
+            catch (Exception exception)
             {
                 // The failure list here holds only the elements skipped before the exception was
                 // thrown.
                 return new ParameterUpdateResult() 
                 {
                     Result = ParameterUpdateResult.UpdateResult.Failed,
+                    Failure = new ParameterUpdateResult.UpdateFailure()
+                    {
+                        Cause = exception,
+                        ElementId = currentElementId,
+                        Parameter = currentParameter,
+                        AppliedValueCount = appliedValueCount
+                    },
                     WorksharingElementFailures = worksharingElementFailures 
                 };
             }
@@ -104,6 +123,33 @@
         {
             public UpdateResult Result { get; set; }
             public List<Element> WorksharingElementFailures { get; set; }
+
+            /// <summary>
+            /// Why and where the pass stopped. Set only when Result is Failed, otherwise null.
+            /// </summary>
+            public UpdateFailure Failure { get; set; }
+
+            public class UpdateFailure
+            {
+                public Exception Cause { get; set; }
+
+                /// <summary>
+                /// The element being checked out or updated. Null when the pass stopped before it
+                /// reached the first element, as when the checkout of the whole queue throws.
+                /// </summary>
+                public ElementId ElementId { get; set; }
+
+                /// <summary>
+                /// The parameter being set. Null when no parameter of the element was reached.
+                /// </summary>
+                public Parameter Parameter { get; set; }
+
+                /// <summary>
+                /// How many values were set without an exception before the pass stopped.
+                /// </summary>
+                public int AppliedValueCount { get; set; }
+            }
+
             public enum UpdateResult
             {
                 Succeeded,
